When two areas in a group hold the same SKU with the same earliest product date, the SKU always stays in whichever area comes first in the group, however little that area holds. A nearly empty area can therefore survive next to a fuller one, which works against the aim of easing pressure on the collection zone.

Callers should be able to ask for such ties to be settled in favour of the area holding more SKUs, so that small areas empty out more often. Different dates must still decide as now, and existing calls must give unchanged results.

The summary on Calcuator states the goal: stock should sit in one area as far as possible, to lower the pressure on the collection zone. For each pair of areas it takes the intersection of their SkuIds and hands the shared ids to RemoveSkuIds. There the choice is a single comparison: if skuInfo1.MinProductDate is less than or equal to skuInfo2.MinProductDate, areaId2 loses the SKU, otherwise areaId1 does.

That comparison is right when the dates differ, because the earlier batch should win. When they are equal, the less-than-or-equal makes areaId1 the winner purely because it comes first in the pair. Nothing looks at how many SKUs either area holds, although that is exactly what decides whether an area can be emptied and, as the header comment says, deleted from the group.

Take area X with SKUs A and B, and area Y with A, B and C, all dated 1 March, with X first. Under the present lines A and B are both dropped from Y, leaving X with A and B and Y with C, so two areas remain. With ties going to the fuller area, the first tie compares 2 against 3 and drops A from X. The second compares 1 against 3 and drops B from X as well. X holds nothing and goes away, and Y alone covers all three SKUs.

I want this to be something the caller asks for, not a new default. DecideSelectAreaProcess calls Calcuator twice with a single argument, and which area keeps a SKU probably shapes later allocation, so those calls have to keep their present results. An optional boolean parameter, keepTiesInFullerArea, defaulting to false, leaves both calls compiling and choosing as they do today. A property on the processor would also work, but the instance is passed into a constructor and may be shared, so a setting that lives only for one call is safer.

The order in which shared SKUs are handled matters once counts play a part. Suppose X and Y both hold A, B and C, A is dated 1 March in both, and B and C are earlier in Y. If A is handled first, the counts are 3 and 3, A stays in X, and then B and C leave X. That ends with A in X and B and C in Y, which is the same two-area outcome the present rule gives. If B and C are settled first, X is down to A alone, the tie compares 1 against 3, A leaves X too, and only Y survives.

So when the option is on I sort the shared ids by whether their dates are equal. False sorts before true, which puts the SKUs decided by date at the front, and OrderBy is stable, so the order within each half is kept. The ToList call finishes the sort before any removal starts, so every date is read while both areas still hold every shared SKU. When the option is off, the list is not touched at all.

For the tie itself I read the current SkuIds counts each time instead of fixing them once per pair. This cannot scatter tied SKUs across the two areas: whichever area loses the first tie gets smaller, so it loses the following ones too. If the counts are equal, areaId1 keeps the SKU, the same preference the default rule has, and the result stays deterministic. Both dictionary lookups are safe at that moment, because a SKU still waiting to be handled is still in both areas, and an area is deleted only when it has no SKU left.

The result is still pairwise and greedy. An area that looks fuller against one neighbour can lose SKUs to another later, so the option does not promise the smallest possible number of areas. Finding that would mean weighing the whole group at once, which is a much bigger change than a tie rule justifies. What still holds is that each visited pair ends with no shared SKU, and that a later date never beats an earlier one.

The comments need to follow. The header should mention both ways of settling a tie, and the remark that ties favour areaId1 is now true only of the default, so it has to say so. The new parameter gets its own description on Calcuator, since anyone reading the call needs to know that it affects equal dates only.

Tests should pin both examples above with the option on and off, checking which areas remain and which SKUs they hold. One more case should give a small area the strictly earlier date and confirm that it keeps the SKU even with the option on. Another should use equal dates and equal counts and confirm that the first area keeps the SKU. I would leave switching the option on in DecideSelectAreaProcess as a separate decision.

@@ -1,7 +1,9 @@
 /*
  * Thins out each candidate group so that a SKU held by several areas stays only in the area with
  * the earliest MinProductDate for it. Calcuator compares the group's areas pairwise. RemoveSkuIds
- * drops each shared SKU from the later area and deletes any area left with no SKU. Before the
+ * drops each shared SKU from the later area and deletes any area left with no SKU. When both areas
+ * have the same MinProductDate for the SKU, the first area of the pair keeps it or, if the caller
+ * asks for that, the area that currently holds more SKUs. Before the
  * first change to an area within a group, SetChangeAreaInfo replaces it with a fresh copy. Because
  * of that copy, AreaAllocateInfo objects still referenced elsewhere are not edited; only the
  * group's own AreaInfos entries change.
@@ -17,8 +19,13 @@
         /// <summary>
         /// 计算，库存尽量只出现在一个库位中，降低集货区压力
         /// </summary>
+        /// <param name="areaGroupResult">候选库位组合</param>
+        /// <param name="keepTiesInFullerArea">
+        /// 最早日期相同时，是否将SKU保留在SKU较多的库位，使SKU较少的库位更容易被清空；
+        /// 默认false，保留在组合中靠前的库位。日期不同时不受此参数影响
+        /// </param>
         /// <returns></returns>
-        public void Calcuator(SelectAreaResult areaGroupResult)
+        public void Calcuator(SelectAreaResult areaGroupResult, bool keepTiesInFullerArea = false)
         {
             // With a Count of zero no pairs are compared and every group is left as it is.
             if(areaGroupResult.Count == 0) { return; }
@@ -50,7 +57,7 @@
                         var sameSkuIds = area1.SkuIds.Intersect(area2.SkuIds).ToList();
                         if (sameSkuIds.Count > 0)
                         {
-                            RemoveSkuIds(areaId1, areaId2, group.AreaInfos, sameSkuIds, changedOrgAreaIds);
+                            RemoveSkuIds(areaId1, areaId2, group.AreaInfos, sameSkuIds, changedOrgAreaIds, keepTiesInFullerArea);
                         }
                     }
                 }
@@ -58,8 +65,17 @@
         }
 
         //计算某个库存只出现在一个库位中数据
-        private void RemoveSkuIds(string areaId1, string areaId2, Dictionary<string, AreaAllocateInfo> areaInfos, List<string> removeSkuIds, HashSet<string> changedOrgAreaIds)
+        private void RemoveSkuIds(string areaId1, string areaId2, Dictionary<string, AreaAllocateInfo> areaInfos, List<string> removeSkuIds, HashSet<string> changedOrgAreaIds, bool keepTiesInFullerArea)
         {
+            if (keepTiesInFullerArea)
+            {
+                // SKUs decided by date go first (false sorts before true), so that the SKU counts
+                // compared for the ties already reflect those removals.
+                removeSkuIds = removeSkuIds
+                    .OrderBy(n => HasSameMinProductDate(n, areaInfos[areaId1], areaInfos[areaId2]))
+                    .ToList();
+            }
+
             //去除较大批次的SKU
             foreach (var skuId in removeSkuIds)
             {
@@ -67,9 +83,14 @@
                 // missing from either one.
                 var skuInfo1 = areaInfos[areaId1].SkuInfos.First(n => n.SkuId == skuId);
                 var skuInfo2 = areaInfos[areaId2].SkuInfos.First(n => n.SkuId == skuId);
-                // Ties favour areaId1: when both minimum dates are equal, the SKU is dropped from
-                // areaId2. Otherwise the area with the later minimum loses it.
+                // By default ties favour areaId1: when both minimum dates are equal, the SKU is
+                // dropped from areaId2. Otherwise the area with the later minimum loses it.
                 var removeAreaId = skuInfo1.MinProductDate <= skuInfo2.MinProductDate ? areaId2 : areaId1;
+                if (keepTiesInFullerArea && skuInfo1.MinProductDate == skuInfo2.MinProductDate)
+                {
+                    //日期相同，从SKU较少的库位去除
+                    removeAreaId = GetFewerSkuAreaId(areaId1, areaId2, areaInfos);
+                }
 
                 //组合库位信息变化过的数据，重新建立
                 SetChangeAreaInfo(removeAreaId, areaInfos, changedOrgAreaIds);
@@ -87,6 +108,22 @@
                     areaInfos.Remove(removeAreaId);
                 }
             }
+        }
+
+        //判断SKU在两个库位中的最早日期是否相同
+        private bool HasSameMinProductDate(string skuId, AreaAllocateInfo area1, AreaAllocateInfo area2)
+        {
+            var skuInfo1 = area1.SkuInfos.First(n => n.SkuId == skuId);
+            var skuInfo2 = area2.SkuInfos.First(n => n.SkuId == skuId);
+            return skuInfo1.MinProductDate == skuInfo2.MinProductDate;
+        }
+
+        //取当前SKU较少的库位
+        private string GetFewerSkuAreaId(string areaId1, string areaId2, Dictionary<string, AreaAllocateInfo> areaInfos)
+        {
+            // The losing area shrinks with every tie, so all ties of one pair end up in the same
+            // area. With equal counts areaId2 is returned, which keeps the SKU in areaId1.
+            return areaInfos[areaId1].SkuIds.Count >= areaInfos[areaId2].SkuIds.Count ? areaId2 : areaId1;
         }
 
         private void SetChangeAreaInfo(string areaId, Dictionary<string, AreaAllocateInfo> areaInfos, HashSet<string> changedOrgAreaIds)
